When a send fails, the outcome says why, but it cannot say whether trying again makes sense. The UI has to work that out from the failure kind itself. Throttling (HTTP 429) from either the sign-in service or the mailbox shows up as a generic rejection, and a gateway timeout (504) or request timeout (408) never shows up as a timeout. The outcome should tell the UI plainly whether a retry could help, and how long the service asked it to wait. Throttling and timeouts should be told apart from real rejections, with wording that suggests waiting and trying again.

Today `SendOutcome` carries `Sent`, a `SendFailureKind`, a fixed `Message` derived from that kind, and an optional raw `Detail`. Two classifiers turn HTTP statuses into outcomes. `FromTokenStatus` maps 400/401/403 to `AuthRejected`, anything at or above 500 to `GraphRejected`, and everything else to `Other`. `FromSendMailStatus` maps 202 to success, 401/403 to `AuthRejected`, 413 to `TooLarge`, and everything else to `GraphRejected`. Each non-credential failure except a 413 on the send side gets a "returned HTTP {status}." prefix in its detail.

The first gap is retry. The enum comments already reason about it: `NotConfigured` says retrying will never help. The messages for `NoNetwork` and `Timeout` say "try again", and the others do not. That knowledge lives only in prose. A UI that wants to show or hide a "Try again" button has to copy the list of kinds from those sentences, and the copy can drift from the wording. The record's own comment says it exists so the caller does not re-derive things from wording, so the answer belongs on the outcome.

The second gap is classification. A 429 is the most ordinary transient failure a mail API hands back, and here it falls into `GraphRejected` on the send side and `Other` on the token side. Both end on the generic "Couldn't send the report… please email it" message, which never suggests that waiting would fix it. A 504 from either service lands in `GraphRejected` because it is at least 500, and a 408 from the token service lands in `Other`. Both are timeouts by any honest reading, and a `Timeout` kind already exists with the right wording.

The plan has four parts. I add one new kind for throttling, append it after `Other`, and say in its comment why it goes last. Kinds already declared keep their numeric values, so anything that compares or persists the underlying number is not disturbed. I add a computed `CanRetry` that is true only for a failed outcome whose kind is `NoNetwork`, `Timeout` or the new throttled kind. I add an init-only `RetryAfter` that holds the wait the service asked for, when it gave one.

I keep `RetryAfter` out of the positional parameter list on purpose. A fifth positional parameter would change the generated constructor and `Deconstruct`, and any existing caller that deconstructs into four variables would stop compiling. An init property set through `with` inside a small factory leaves the shape of the record alone. The existing `Fail` and `Success` paths never set it, so it stays null for them.

I could make `CanRetry` a stored field that each factory passes in. That would let two outcomes of the same kind disagree, which is exactly what the `Fail` comment guards against for `Message`. Deriving it from `Failure`, like the message, keeps one kind with one meaning. `GraphRejected` stays non-retryable. Its wording tells the technician to email the report and does not mention retrying, and a 503 or 500 is more often a lasting fault than a blip. `AuthRejected`, `TooLarge`, `NotConfigured` and `Other` are not retryable either, which matches what their messages already say. `None` is excluded by the `!Sent` check.

Both classifiers gain an optional `retryAfter` parameter. It is optional, so existing two-argument calls still compile and classify statuses below 400 and 5xx other than 504 as before. The HTTP layer that reads the Retry-After header probably lives in the sender and still has to be wired to pass it. Until that happens, throttled outcomes carry a null `RetryAfter`, which the property comment defines as "no hint, pick your own pause". The new throttled factory drops zero or negative waits, so a bad header cannot tell the UI to retry in a tight loop.

`FromTokenStatus` becomes a switch like its sibling. The order matters: 408 and 504 must be matched before the `>= 500` arm, or 504 would still fall into `GraphRejected`. 429 gets its own arm, and the detail prefix stays word for word "Sign-in service returned HTTP {status}." for every non-credential branch. In `FromSendMailStatus`, 408/504 and 429 go before the catch-all and use the existing "Microsoft 365 returned HTTP {status}." prefix, so logs and details read the same as before, with only the kind changing.

`MessageFor` gets a case for the throttled kind that says the service is busy, the report was saved, and to wait and try again, with the email route as the calm alternative. Without it the new kind would fall to the generic wording, which does not mention retrying, and `CanRetry` and `Message` would contradict each other. The wording for every existing kind stays the same.

Worked through with values: `FromSendMailStatus(429, "ApplicationThrottled")` today gives `Sent = false`, `Failure = GraphRejected`, the generic "Couldn't send the report…" message and detail "Microsoft 365 returned HTTP 429. ApplicationThrottled". With the new lines and `retryAfter` of 30 seconds, it gives the throttled kind, the "busy right now" message, the same detail, `CanRetry = true` and `RetryAfter = 00:00:30`. `FromTokenStatus(504, "")` today gives `GraphRejected` with detail "Sign-in service returned HTTP 504."; now it gives `Timeout` with that same detail and `CanRetry = true`. `FromTokenStatus(401, "invalid_client")` is still `AuthRejected` with the raw detail and `CanRetry = false`.

Some behaviour a caller will notice changes. 408 and 504 become `Timeout`, 429 becomes the throttled kind, and `RetryAfter` now takes part in record equality. Code that switched on `GraphRejected` or `Other` to catch those statuses will see a different kind. That is the point of the change, and the task states it. `TimeSpan` needs `System`. The file has no usings and may not rely on implicit ones, so I add `using System;` at the top. If implicit usings are on, that only duplicates harmlessly.

Tests should pin down the following. 408, 429 and 504 map correctly from both classifiers. 500, 502 and 503 still give `GraphRejected`. A 418 from the token service is still `Other`, and 400 is still `AuthRejected`. `CanRetry` is false for `Success()` and for every kind except the three retryable ones. A positive `retryAfter` survives onto a throttled outcome, and zero or negative becomes null. Every kind, including the new one, has a message that is not the generic fallback wherever a retry is offered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TaldaDor.Core.Send;
 
 /// <summary>
@@ -32,6 +34,10 @@
 
     /// Anything else. Kept honest rather than guessed at.
     Other,
+
+    /// The service asked us to slow down (HTTP 429). Transient: waiting and sending again helps.
+    /// Declared last so the members above keep their numeric values.
+    Throttled,
 }
 
 /// <summary>
@@ -45,6 +51,10 @@
 ///   * <see cref="Message"/> is for the technician, finished prose. The UI shows it verbatim.
 ///   * <see cref="Detail"/>  is the raw technical detail, so one failure can be told apart from
 ///     another without reproducing it.
+///
+/// Whether a retry is worth offering is answered by <see cref="CanRetry"/>, derived from the kind,
+/// so the UI never has to infer it from the wording; <see cref="RetryAfter"/> carries the wait the
+/// service asked for, when it gave one.
 /// </summary>
 public sealed record SendOutcome(
     bool Sent,
@@ -52,6 +62,20 @@
     string Message,
     string? Detail = null)
 {
+    /// <summary>
+    /// True when sending the same report again could succeed with nothing more than waiting or
+    /// reconnecting. Derived from the kind, like Message, so two failures of one kind always agree.
+    /// </summary>
+    public bool CanRetry => !Sent && (Failure is SendFailureKind.NoNetwork
+        or SendFailureKind.Timeout
+        or SendFailureKind.Throttled);
+
+    /// <summary>
+    /// How long the service asked the caller to wait before trying again. Only ever set on a
+    /// Throttled outcome; null means no usable hint was given and the caller picks its own pause.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     /// <summary>
     /// Success still goes through MessageFor, so the confirmation wording lives in one place with
     /// the failure wording and the record's Message is never blank.
@@ -61,23 +85,29 @@
 
     /// <summary>
     /// Classify a non-2xx from the token service. 400/401/403 mean the request was understood and
-    /// the credentials refused it. A 5xx is the service being sick; anything else is reported as other.
+    /// the credentials refused it. 408/504 are timeouts and 429 is throttling, both worth a retry.
+    /// Any other 5xx is the service being sick; anything else is reported as other.
     /// </summary>
-    public static SendOutcome FromTokenStatus(int status, string detail) =>
-        status is 400 or 401 or 403
-            ? Fail(SendFailureKind.AuthRejected, detail)
-            : Fail(status >= 500 ? SendFailureKind.GraphRejected : SendFailureKind.Other,
-                $"Sign-in service returned HTTP {status}. {detail}".Trim());
+    public static SendOutcome FromTokenStatus(int status, string detail, TimeSpan? retryAfter = null) => status switch
+    {
+        400 or 401 or 403 => Fail(SendFailureKind.AuthRejected, detail),
+        408 or 504 => Fail(SendFailureKind.Timeout, $"Sign-in service returned HTTP {status}. {detail}".Trim()),
+        429 => Throttled($"Sign-in service returned HTTP {status}. {detail}".Trim(), retryAfter),
+        >= 500 => Fail(SendFailureKind.GraphRejected, $"Sign-in service returned HTTP {status}. {detail}".Trim()),
+        _ => Fail(SendFailureKind.Other, $"Sign-in service returned HTTP {status}. {detail}".Trim()),
+    };
 
     /// <summary>
     /// Classify a <c>sendMail</c> status. 202 is the success there; 401/403 are the mailbox side
-    /// refusing; 413 is a message past size.
+    /// refusing; 413 is a message past size; 408/504 are timeouts and 429 is throttling.
     /// </summary>
-    public static SendOutcome FromSendMailStatus(int status, string detail) => status switch
+    public static SendOutcome FromSendMailStatus(int status, string detail, TimeSpan? retryAfter = null) => status switch
     {
         202 => Success(),
         401 or 403 => Fail(SendFailureKind.AuthRejected, detail),
         413 => Fail(SendFailureKind.TooLarge, detail),
+        408 or 504 => Fail(SendFailureKind.Timeout, $"Microsoft 365 returned HTTP {status}. {detail}".Trim()),
+        429 => Throttled($"Microsoft 365 returned HTTP {status}. {detail}".Trim(), retryAfter),
         _ => Fail(SendFailureKind.GraphRejected, $"Microsoft 365 returned HTTP {status}. {detail}".Trim()),
     };
 
@@ -87,6 +117,16 @@
     /// </summary>
     public static SendOutcome Fail(SendFailureKind kind, string? detail = null)
         => new(false, kind, MessageFor(kind), detail);
+
+    /// <summary>
+    /// A throttled failure, carrying the service's requested wait when it is a positive span.
+    /// Zero or negative hints are dropped so a bad header can never ask for an instant retry loop.
+    /// </summary>
+    public static SendOutcome Throttled(string? detail = null, TimeSpan? retryAfter = null)
+        => Fail(SendFailureKind.Throttled, detail) with
+        {
+            RetryAfter = retryAfter is { } wait && wait > TimeSpan.Zero ? wait : null,
+        };
 
     /// <summary>The wording shown to the technician for each outcome.
     /// The calm alternative is always named so the technician is never left guessing.</summary>
@@ -103,6 +143,8 @@
             "The report is too large to send automatically. Your report was saved - please email it to SOLBETRO Computers.",
         SendFailureKind.Timeout =>
             "Sending took too long. Your report was saved - try again, or email it to SOLBETRO Computers.",
+        SendFailureKind.Throttled =>
+            "The mail service is busy right now. Your report was saved - wait a minute and try again, or send it by email yourself.",
         _ =>
             "Couldn't send the report. Your report was saved - please email it to SOLBETRO Computers.",
     };
